Code on a worker thread that wants a control updated can only marshal the call in a way that holds the worker until the control's thread has run the delegate. For plain progress or status updates that wait is wasted, and it can deadlock if the control's thread is itself waiting for the worker. Callers should be able to choose, per call, to queue the delegate and carry on, with or without arguments, and still collect its result later if they need it. Calls written today must keep waiting and returning the delegate's result exactly as now.

Both marshalling adapters, InvokeControlWithArgs and InvokeControlDelegate, are single expressions over Control.Invoke. That method is synchronous: it hands the delegate to the control's thread, blocks the calling thread until the delegate finishes, and returns the delegate's result. It is the right behaviour when the caller needs an answer, but it is the only behaviour on offer, so a worker that merely wants to push some text into a label pays for a full round trip each time.

The cost is not only time. If the control's thread is blocked waiting for the same worker, for instance in a join, Invoke never gets its turn and both threads stop. Windows Forms already has the counterpart in Control.BeginInvoke, which posts the delegate to the control's message queue and returns at once. The need is simply to make that reachable through these adapters, which take and return object so that callers do not have to do the casts themselves.

I prefer a trailing optional parameter, wait, defaulting to true, on the two existing adapters over a parallel pair of queueing adapters. The cast of the control, the delegate and the argument array is the same in both modes, and the choice is a property of one call. The other parameters here are single letters, but a bare false at a call site tells a reader nothing, whereas wait: false does. Existing calls with two or three arguments still bind to the same methods and take the Invoke branch. Only a use of either adapter as a method group could stop compiling, because a delegate conversion does not fill in defaults; that is unlikely, but still has to be checked.

The return value needs a decision. With wait false there is no result yet, so the adapters return the IAsyncResult from BeginInvoke, still typed as object. Returning null would be simpler, but it would throw away the only handle to the delegate's outcome. To make that handle usable in the same loosely typed style I add FinishControlInvoke, which casts it and calls Control.EndInvoke. A caller that does not care about the outcome can ignore the returned object.

Take a Func<int> that returns 7, passed to InvokeControlDelegate from a worker. Under the present line the worker blocks and then receives a boxed 7. Under the new lines the same two-argument call does exactly that. With wait: false the worker gets an IAsyncResult immediately, and passing it with the control to FinishControlInvoke blocks only if the delegate is still pending and then gives the boxed 7. Casting the immediate return value to int would throw InvalidCastException, so the comments have to state the different return.

Queued calls bring some differences that callers must know about. Even on the control's own thread, BeginInvoke posts the delegate rather than running it inline, so code after the call runs first. The argument array is handed over by reference, so refilling it before the delegate runs could change what the delegate sees. A length mismatch between g and the delegate's parameters surfaces when the delegate is run, not at the call. An exception thrown by a queued delegate goes to the application's thread exception handling, not to the caller's catch block, and collecting the outcome raises it there as well. A control without a created handle is still refused in both modes, because BeginInvoke needs one just as Invoke does.

The file's opening comment says order matters only where callers combine adapters, and gives marshalling with Invoke as an example. That remains true, but queueing introduces an ordering question of its own, so the comment should mention it, along with where the outcome is collected.

A test should create a control with a real handle on a message-pumping thread and call from another thread. It should pin that the default call returns 7 with the delegate already run, that wait: false returns while the control's thread is deliberately held busy, and that FinishControlInvoke then yields 7 once that thread is released. The same cases with a one-parameter delegate and a one-element array cover InvokeControlWithArgs.

@@ -8,7 +8,9 @@
  * NullReferenceException. Several adapters only forward to other members of this partial class,
  * and their names do not always match those targets. The adapters hold no state, so order matters
  * only where callers combine them, for example creating a row before setting its fields, or
- * checking InvokeRequired before marshalling with Invoke.
+ * checking InvokeRequired before marshalling with Invoke. The two Invoke adapters can also queue
+ * their delegate instead of waiting for it; the caller may then carry on before the delegate has
+ * run, and FinishControlInvoke collects the outcome where it is wanted.
  */
 namespace App.Navigation {
     using System;
@@ -456,10 +458,19 @@
         /// <summary>
         /// Control.Invoke runs the delegate on the control's thread, waits for it, and returns its
         /// result. The array g is spread over the delegate's parameters, so its length must match
-        /// the delegate's signature.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeControlWithArgs(object c, object e, object g) => ((Control)c).Invoke((Delegate)e, (object[])g);
+        /// the delegate's signature. With wait set to false the delegate is queued through
+        /// Control.BeginInvoke instead, and an IAsyncResult for FinishControlInvoke comes back in
+        /// place of the delegate's result; g must then be left unchanged until the delegate has
+        /// run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeControlWithArgs(object c, object e, object g, bool wait = true) {
+            if (wait) {
+                return ((Control)c).Invoke((Delegate)e, (object[])g);
+            }
+
+            return ((Control)c).BeginInvoke((Delegate)e, (object[])g);
+        }
         /// <summary>
         /// Passes all six arguments, including the TrackingMode and int, to Config.VfWpyq7bQ3H in
         /// the same order.
@@ -477,10 +488,25 @@
         }
         /// <summary>
         /// Like InvokeControlWithArgs but with no arguments, so the delegate must take no
-        /// parameters.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeControlDelegate(object c, object e) => ((Control)c).Invoke((Delegate)e);
+        /// parameters. Setting wait to false queues it and returns an IAsyncResult in the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeControlDelegate(object c, object e, bool wait = true) {
+            if (wait) {
+                return ((Control)c).Invoke((Delegate)e);
+            }
+
+            return ((Control)c).BeginInvoke((Delegate)e);
+        }
+        /// <summary>
+        /// e is the IAsyncResult that either Invoke adapter returns when wait is false, and c the
+        /// control the delegate was queued on. Waits if the delegate is still pending, then returns
+        /// its result. Calling this is optional: a queued delegate runs whether or not its outcome
+        /// is collected, and an exception it throws goes to the application's thread exception
+        /// handling.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FinishControlInvoke(object c, object e) => ((Control)c).EndInvoke((IAsyncResult)e);
         /// <summary>
         /// The argument must be a TableAddEditConfig before Config.RegisterAddEditType receives it.
         /// </summary>
